The reader and writer for the challenge type table repeat the same facts about the file in many places. The table's path is spelled out in every call that touches it and again in the error text. The size of the header block appears as a bare 3 in the row arithmetic, and its lines are held in three separate variables that reading and writing must each list in the same order. Each of these facts should be stated once, so a later change cannot leave reading and writing disagreeing. Behaviour, error text and the saved file must stay exactly the same.

The code that loads and saves this table depends on two facts about the file: where it lives, and that it opens with three header lines. Neither is stated in one place. The literal "/Tables/Challenge/challengeType.txt" goes to InitFile, ReadFile and WriteFile, and it sits once more inside the LogError text. If someone moves the table and misses one of those, reads and writes go to different files, or the log points at the wrong one, and the compiler has nothing to say about it.

The header count is spread wider still. It is implied by fieldHeaderLine, typeHeaderLine and commentHeaderLine, by the indexes 0, 1 and 2 that fill them, by the three Add calls that put them back, and by the number 3 in the array size, the loop start and the row index. These all have to agree. The order of the Add calls matters as much as their number, because swapping two of them would quietly reorder the headers on the next save.

For the path, a private constant is enough. The log message becomes "Read file fail:" followed by that constant, which yields the same text as today. For the headers I prefer one array of length three over a separate count beside the three variables. A count would name the number but still leave three assignments and three Add calls to keep in step. With an array, its length is the count and its order is the file order, so filling it is a short loop and writing it back means starting the output list from it.

The save guard needs care. Today it returns when fieldHeaderLine is null or empty, and that variable starts as string.Empty, so saving before anything has been read does nothing. Elements of a fresh string array are null, and string.IsNullOrEmpty treats null and empty alike, so applying the same test to the first element gives the same answer. It would be tempting to test whether the array itself exists, but that would change the result for a file whose first line is blank: today such a table is not saved, and I want to keep it that way.

Copying the headers has a similar trap. Array.Copy would be shorter, but on a file with too few lines it throws ArgumentException, whereas indexing throws IndexOutOfRangeException. Take a file with two lines: the present code stores both and then fails on configs[2]. An element-by-element loop stores the same two and fails on the same index with the same exception, so I use the loop.

For the rows, take a file of five lines. At present the array gets 5 - 3 = 2 entries, and the loop runs i through 3 and 4, storing into slots 0 and 1. Afterwards the size is 5 minus the header length, still 2, and i runs through 0 and 1, reading configs[3] and configs[4]. The same lines land in the same slots, and i now simply means the row. With exactly three lines both versions produce an empty table. The comment explaining the offset by 3 has to be reworded to match.

One thing I leave alone: when ReadFile throws, the method returns an empty array before it touches the headers, so headers from an earlier good read survive a failed reload, and a save after that passes the guard. That holds before and after this work. Changing it would alter what saving does, which is a separate decision from tidying up.

A test already sets param1 on the row for type 2 to a value containing a comma and quotes, saves, reloads and expects it back along with param2. That exercises the path, the headers and the row offset together, and it must keep passing. A useful addition would be to check that the first three lines of the saved file equal those that were read, in order, and that a file holding only headers loads as zero rows.

@@ -47,62 +47,62 @@
 	public static void SaveConfig()
 	{
 		// A failed read leaves an empty table and no headers: writing them would wipe the file.
-		if (string.IsNullOrEmpty(fieldHeaderLine)) return;
+		if (string.IsNullOrEmpty(headerLines[0])) return;
 		WriteConfigs(_localConfigs);
 	}
 
 	#region 读写本地配置文件
 
-	private static string fieldHeaderLine = string.Empty;
-	private static string typeHeaderLine = string.Empty;
-	private static string commentHeaderLine = string.Empty;
+	private const string ConfigPath = "/Tables/Challenge/challengeType.txt";
+
+	// The field, type and comment lines that open the file, in file order. They are null until
+	// a read fills them, and are written back unchanged.
+	private static readonly string[] headerLines = new string[3];
 	private static ChallengeTypeConfigProto[] _localConfigs;
 
 	private static ChallengeTypeConfigProto[] ReadConfigs()
 	{
-		ConfigurationUtils.InitFile("/Tables/Challenge/challengeType.txt");
+		ConfigurationUtils.InitFile(ConfigPath);
 		string[] configs = null;
 		try
 		{
-			configs = ConfigurationUtils.ReadFile("/Tables/Challenge/challengeType.txt");
+			configs = ConfigurationUtils.ReadFile(ConfigPath);
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Read file fail:/Tables/Challenge/challengeType.txt");
+			Debug.LogError("Read file fail:" + ConfigPath);
 			Debug.LogException(ex);
 
 			// 返回空数组
 			return new ChallengeTypeConfigProto[0];
 		}
 
-		// Three header lines come first, and line i from 3 on becomes row i - 3, so even an empty
-		// table needs those three lines.
-		fieldHeaderLine = configs[0];
-		typeHeaderLine = configs[1];
-		commentHeaderLine = configs[2];
-		ChallengeTypeConfigProto[] localConfigs = new ChallengeTypeConfigProto[configs.Length - 3];
-		for (int i = 3; i < configs.Length; i++)
+		// The header lines come first and every line after them becomes one row, so even an empty
+		// table needs all of its header lines.
+		for (int i = 0; i < headerLines.Length; i++)
+		{
+			headerLines[i] = configs[i];
+		}
+		ChallengeTypeConfigProto[] localConfigs = new ChallengeTypeConfigProto[configs.Length - headerLines.Length];
+		for (int i = 0; i < localConfigs.Length; i++)
 		{
 			// Each row has five columns: type, description and three parameter strings, and quoted
 			// fields may hold commas.
-			string[] parts = StringUtils.SplitTableLine(configs[i]);
+			string[] parts = StringUtils.SplitTableLine(configs[headerLines.Length + i]);
 			ChallengeTypeConfigProto cc = new ChallengeTypeConfigProto();
 			cc.challengeType = int.Parse(parts[0]);
 			cc.description = parts[1];
 			cc.param1 = parts[2];
 			cc.param2 = parts[3];
 			cc.param3 = parts[4];
-			localConfigs[i - 3] = cc;
+			localConfigs[i] = cc;
 		}
 		return localConfigs;
 	}
 
 	private static void WriteConfigs(ChallengeTypeConfigProto[] configs)
 	{
-		var infos = new List<string>();
-		infos.Add(fieldHeaderLine);
-		infos.Add(typeHeaderLine);
-		infos.Add(commentHeaderLine);
+		var infos = new List<string>(headerLines);
 		for (int i = 0; i < configs.Length; i++)
 		{
 			ChallengeTypeConfigProto cc = configs[i];
@@ -116,7 +116,7 @@
 				StringUtils.ToTableField(cc.param3)
 			}));
 		}
-		ConfigurationUtils.WriteFile("/Tables/Challenge/challengeType.txt", infos.ToArray());
+		ConfigurationUtils.WriteFile(ConfigPath, infos.ToArray());
 	}
 
 	#endregion
